StringEntryValidation has no notion of length. Any non-empty text goes straight to the custom check, so every form that needs a shortest or longest length must repeat that rule itself. Let an entry be created with an optional minimum and maximum length, and make text outside them invalid. Where errors are held back until there has been a value, someone still typing towards the minimum should not see an error yet; text that is too long should show one at once. Resetting an entry should also hide any visible error. Existing entries without limits must otherwise behave as now.

The non-empty branch of ValidateEntry does two things today: it sets HasHadValue and awaits base.ValidateEntry. Nothing in this class looks at how long the text is, and the constructor accepts only the required flag, the initial value, three images and errorAfterValue. A length rule therefore has to live in whatever custom check is attached to an entry, together with the decision about when to complain. That second part is awkward to do from outside, because the knowledge of whether the user has had a fair chance to type belongs to this class.

The limits fit best as two further optional constructor arguments at the end of the list. The forgotten-password form passes six positional arguments and the contact form mixes a named first argument with positional ones; both keep compiling when the new parameters come last with defaults. I use 0 for no limit instead of a very large default maximum. The base constructor receives the initial value and may well validate it before this constructor's body runs, and at that moment the new properties still hold 0. If 0 meant a real maximum, every non-empty initial value would be too long at that point.

The consequence is that an initial value is not necessarily measured on construction. It is measured the next time the entry validates, including through Revalidate or RevalidateAsync, and I say so beside the property. Starting a validation from the constructor would be the alternative, but that means launching asynchronous work nobody can await, and it could mark a freshly opened form as wrong.

Minimum and maximum need different manners. Text that is too long cannot be fixed by typing more, so the error appears immediately. Text that is too short is the normal state of someone halfway through. With a minimum of 5 and errorAfterValue true, typing "A" currently hands "A" to the base check. Under the new branch its length of 1 is below 5, so the entry becomes invalid but the icon stays blank and the error hidden. At "AB123" the length is 5, the minimum has been met once, and the base check runs. Deleting back to "AB12" then gives the failed image and a visible error.

I keep that memory in its own private flag and do not reuse HasHadValue. HasHadValue turns true on the first character, which is right for deciding whether emptiness is a fault but far too early for shortness. The new flag starts from errorAfterValue in the same way, so an entry that does not defer its errors reports a short value straight away. Both revalidation methods set it, since a submit is the moment to stop being patient. It is also set when the text is too long, because such text has plainly passed the minimum.

Being quiet must not mean being valid. A short value sets IsEntryValid to false even while nothing is shown, so a form that consults it is not misled. The tint line after the branches still runs and picks the failed tint, which is harmless with a blank icon. Length failures skip the base check altogether: there is no point in running a possibly slow check on text that is already rejected. An optional entry left empty still reaches the last branch and stays valid whatever its minimum is.

Showing an error creates a duty to take it down. The base check probably sets IsErrorVisible itself, but I would rather not depend on that for an error raised here, so an entry with limits hides it before the base check runs. An entry without limits does not take that step, and with 0 for both limits no length test can fail, so its path still leads to the same base call. Reset has the same gap already: it makes the entry valid and blanks the icon yet leaves IsErrorVisible alone, so an old error can outlive it. I hide it there for every entry, which is a visible change but the one a reset should have had.

For the failed icon I keep the failedImage argument in a field of this class. The base probably stores it as well, under a property whose name and defaulting still have to be checked; if the base substitutes a default for a blank image, a length failure will not pick that up. I also leave a maximum below the minimum unchecked, since it is a plain mistake at the construction site that makes every non-empty value fail at once.

Tests should pin the exact bounds: with limits 5 and 10, lengths 5 and 10 reach the custom check while 4 and 11 do not. They should cover the silent "A", the visible error after dropping from "AB123" to "AB12", a short value followed by RevalidateAsync, the immediate error with errorAfterValue false, and Reset both hiding the error and restoring the patience. One case without limits should confirm that a single character still goes to the custom check.

@@ -1,7 +1,9 @@
 /*
  * Validates a text entry. An empty required value fails with the empty icon once HasHadValue is
- * set. A non-empty value sets HasHadValue and runs the base custom check, and any other empty
- * value is valid with no icon and the error hidden. The tint is set from IsEntryValid after every
+ * set. A non-empty value sets HasHadValue and must fit MinLength and MaxLength before the base
+ * custom check runs. With errorAfterValue, a short value fails without an icon or error until the
+ * minimum has been met once or the entry is revalidated. Any other empty value is valid with no
+ * icon and the error hidden. The tint is set from IsEntryValid after every
  * branch. HasHadValue can be read from outside but is changed only in this class.
  */
 using System.Threading.Tasks;
@@ -10,20 +12,28 @@
 {
     public class StringEntryValidation : BaseEntryValidation<string>
     {
+        private readonly string lengthFailedImage;
         private bool hasHadValue;
+        private bool showTooShort;
 
         public StringEntryValidation(bool isRequired = false,
                                      string entryValue = "",
                                      string passedImage = "",
                                      string failedImage = "",
                                      string emptyImage = "",
-                                     bool errorAfterValue = false) : base(isRequired,
-                                                                          entryValue,
-                                                                          passedImage,
-                                                                          failedImage,
-                                                                          emptyImage)
+                                     bool errorAfterValue = false,
+                                     int minLength = 0,
+                                     int maxLength = 0) : base(isRequired,
+                                                               entryValue,
+                                                               passedImage,
+                                                               failedImage,
+                                                               emptyImage)
         {
             HasHadValue = !errorAfterValue;
+            showTooShort = !errorAfterValue;
+            lengthFailedImage = failedImage;
+            MinLength = minLength;
+            MaxLength = maxLength;
         }
 
         protected override async Task ValidateEntry(string entryValue)
@@ -39,7 +49,29 @@
             else if (!string.IsNullOrEmpty(entryValue))
             {
                 HasHadValue = true;
-                await base.ValidateEntry(entryValue);
+
+                bool isTooShort = entryValue.Length < MinLength;
+                bool isTooLong = MaxLength > 0 && entryValue.Length > MaxLength;
+                showTooShort |= !isTooShort;
+
+                if (isTooShort || isTooLong)
+                {
+                    // A value still being typed up to MinLength fails without showing an error.
+                    bool showError = isTooLong || showTooShort;
+                    ValidationIcon = showError ? lengthFailedImage : "";
+                    IsEntryValid = false;
+                    IsErrorVisible = showError;
+                }
+                else
+                {
+                    if (MinLength > 0 || MaxLength > 0)
+                    {
+                        // Hides an earlier length error; the custom check may show its own.
+                        IsErrorVisible = false;
+                    }
+
+                    await base.ValidateEntry(entryValue);
+                }
             }
             else
             {
@@ -54,12 +86,14 @@
         public override void Revalidate()
         {
             HasHadValue = true;
+            showTooShort = true;
             base.Revalidate();
         }
 
         public override async Task RevalidateAsync()
         {
             HasHadValue = true;
+            showTooShort = true;
             await base.RevalidateAsync();
         }
 
@@ -67,9 +101,17 @@
         {
             // Leaves EntryValue unchanged.
             HasHadValue = false;
+            showTooShort = false;
+            IsErrorVisible = false;
             IsEntryValid = true;
             ValidationIcon = "";
         }
+
+        // For both limits 0 means no limit. They apply from the first validation after construction,
+        // so an initial value may not be measured until then.
+        public int MinLength { get; }
+
+        public int MaxLength { get; }
 
         public bool HasHadValue
         {
